The print-station editor test should prove that a refused OK leaves the editor open. Today a submission that raises its prompt but still accepts the dialog would go unnoticed, including for the duplicate name, where the closing Cancel hides it. Keep every existing check.

Both drivers rest on the idea that a refused OK click keeps the editor open, but only a comment says so. Each driver runs as one block, and a modal form acts on its DialogResult only once control returns to the dialog loop. An OK click that shows its prompt and still sets the result to OK therefore does not interrupt the driver, and the next statements run as if the editor were staying up.

The duplicate-name part is the weaker one. With "LINE 1", suppose the click prompts and also leaves DialogResult at OK. The driver then clicks Cancel, which probably overwrites the result with Cancel, so AddPrintNode returns false and Assert.False passes for the wrong reason. The prompt comparison does not help, because the prompt did appear. With the new lines, duplicateStayedOpen is read between the two clicks, is false in that case, and the test fails. When the refusal is proper, the result is None, the flag is true and nothing else differs. The first driver has the same gap: if the "Line/1" click prompted yet set OK, the fourth click would set OK anyway and added would be true. There stayedOpen[2] now becomes false.

I read DialogResult rather than Visible, because a modal form is probably still visible inside the block even when it is about to close. Dropping the Cancel click is no alternative, since a properly refused editor would then never close. I also record the values and assert after Run instead of asserting inside the callback, because how an exception thrown there reaches the test still has to be checked.

The flags start out as false, so a driver that never reaches a reading cannot pass by default. A DialogResult array would start as None and lose that protection. The fourth click needs no reading, as Assert.True(added) already covers acceptance, and the prompt texts and their order remain pinned as they are.

@@ -30,7 +30,9 @@
         {
             // The driver runs as one block. Each refused OK click leaves the editor open and
             // raises a message box, which the fixture's answer timer closes while the driver
-            // continues.
+            // continues. A dialog result set by a refused click would close the editor only after
+            // the whole block, so it is read right after each click.
+            bool[] stayedOpen = new bool[3];
             _ui.WhenShown<PrintNodeEditorForm>(f =>
             {
                 Button ok = UiFixture.Field<Button>(f, "okButton");
@@ -38,11 +40,14 @@
                 TextBox name = UiFixture.Field<TextBox>(f, "nameTextBox");
                 front.Checked = false;
                 ok.PerformClick();
+                stayedOpen[0] = f.DialogResult == DialogResult.None;
                 front.Checked = true;
                 name.Text = "";
                 ok.PerformClick();
+                stayedOpen[1] = f.DialogResult == DialogResult.None;
                 name.Text = "Line/1";
                 ok.PerformClick();
+                stayedOpen[2] = f.DialogResult == DialogResult.None;
                 name.Text = "Line 1";
                 UiFixture.Field<UcMeasureUnit>(f, "widthMeasureUnit").InchesValue = 10;
                 // Sizes below the editor's range are raised to its minimum (0.1 inch).
@@ -53,6 +58,7 @@
 
             Assert.Equal(new[] {
                 Text("PRINTNODEEDITOR_ERROR_SURFACEEMPTY"), Text("PRINTNODEEDITOR_ERROR_NAMEEMPTY"), Text("PRINTNODEEDITOR_ERROR_INVALIDNAME") }, _ui.Prompts);
+            Assert.Equal(new[] { true, true, true }, stayedOpen);
             Assert.True(added);
             PrintNodeModel node = Host.PrintNodeManagerInstance.GetItemByName("Line 1");
             // The width set in inches is stored unchanged, to three decimals.
@@ -63,15 +69,19 @@
             Assert.Single(node.Substrates);
 
             // A second station may not take the same name, whatever its case.
+            bool duplicateStayedOpen = false;
             _ui.WhenShown<PrintNodeEditorForm>(f =>
             {
                 UiFixture.Field<TextBox>(f, "nameTextBox").Text = "LINE 1";
                 UiFixture.Field<Button>(f, "okButton").PerformClick();
+                // Read before Cancel, which would hide an OK that was accepted after its prompt.
+                duplicateStayedOpen = f.DialogResult == DialogResult.None;
                 // Cancel after the refused OK closes the editor, so AddPrintNode reports that
                 // nothing was added.
                 UiFixture.Field<Button>(f, "cancelButton").PerformClick();
             });
             Assert.False(_ui.Run(() => _ui.PrintNodes.AddPrintNode()));
+            Assert.True(duplicateStayedOpen);
             Assert.Equal(new[] { ThisUtilsText.Get("PRINTNODEEDITOR_ERROR_NAMEEXISTING", "LINE 1") }, _ui.Prompts);
         }
     }
